An entity often needs to spawn or destroy other entities while it updates, for example a weapon firing a projectile or a pickup taking itself out of the world. Today the database does not support this. Update runs every entity through a ForEach over the same list that AddEntity and RemoveEntity change, so any such call from inside an entity's Update changes the list mid-loop. Entities should be able to add and remove entities safely while Update runs, and those changes should take effect once the update pass finishes. Callers outside Update should see no difference.

Update calls `_entities.ForEach(e => e.Update(gameTime))` on the live list. AddEntity appends straight to `_entities`, and RemoveEntity calls `_entities.Remove`. If an entity's own Update reaches the database and adds or removes anything, the list changes while ForEach is still walking it. List.ForEach notices the change and aborts with an InvalidOperationException. On a runtime without that check, the loop would instead skip or repeat entries. Either way the database cannot serve a very ordinary game pattern. The class comments already admit part of this: GetAllEntities warns that changing the list while enumerating throws.

Take an example. Entities A and B hold IDs 1 and 2, and A's Update calls AddEntity(C). Today C is initialized, gets ID 3, and is appended to `_entities` at once, in the middle of the ForEach, so the update pass breaks. The same happens if A's Update calls RemoveEntity(B). The removal loop at the end of Update is fine, because it runs after ForEach and walks backwards. The problem lies only in changes made from inside entity updates.

I could have Update iterate over a copy of the list, such as `_entities.ToArray()`. The code nudges toward that, since System.Linq is already imported. But a copy on every frame allocates for every entity every tick, and it still lets entities removed mid-pass get their Update call while they are no longer in the database. It also leaves GetAllEntities unsafe for an entity that enumerates while a sibling adds. Deferring the changes is cheaper and keeps the list stable for the whole pass. So I will track whether an update pass is running, queue adds and removals made during it, and apply the queues once every entity has updated.

AddEntity keeps its current order of work. It runs Initialize, then assigns the next ID, so the caller gets back an entity with its final ID right away. Only the registration is held back. Registration means appending to `_entities` and putting any nonzero ID into `_table`, and I move that into a small private helper so the immediate path and the flush use the same code. The comment about ID 0 and duplicate IDs moves with it, since it describes that registration. In the example, C still gets ID 3 during A's Update. TotalEntities stays 2 and GetEntity(3) returns null until the pass ends. After Update returns, TotalEntities is 3 and GetEntity(3) returns C. That lag is the price of safety, and I think it is the honest behaviour: an entity that does not yet take part in the frame should not look live.

RemoveEntity keeps its null check. While an update is running, it first tries to drop the entity from the pending adds. If the entity was created earlier in the same pass, it never reached the list or the table, so leaving it out is all that is needed, and it never appears. Otherwise the entity goes into a pending-removal queue. When no update is running, RemoveEntity behaves exactly as before.

Update sets the flag around the ForEach inside try/finally. If an entity throws, the database does not stay stuck in deferred mode and swallow every later change. Whatever was queued before the exception stays queued and is flushed at the end of the next successful Update. The flush registers pending adds first, then runs the pending removals through RemoveEntity, with the flag already cleared. So overrides of RemoveEntity in subclasses still see every removal. The existing backwards sweep for `ToRemove` runs after the flush. An entity added mid-pass that is already flagged is therefore removed in the same Update without ever being updated or drawn. The comment that all entities update before any removal stays true.

Clear must also empty both queues. Otherwise an entity added during an update and followed by a Clear from outside would come back on the next flush. I am not making Clear itself deferred. Clearing the whole database from inside an entity's Update is a different and rarer need, and it is outside this task. Draw and the lookup methods are unchanged. They only read the list, and nothing queued is visible to them until it is registered.

The new state lives in private fields initialized in the parameterless constructor. The World constructor chains through `this()`, so both construction paths get the queues. The flag and queues are private and not protected, because subclasses already work through the virtual AddEntity and RemoveEntity, and exposing the queues would invite changes that bypass the flush.

A test should pin down several cases. First, an entity whose Update adds another entity does not throw, and the new entity is counted and found by ID only after Update returns. Second, an entity whose Update removes a sibling leaves that sibling updated for this frame and gone afterwards. Third, adding and then removing the same entity within one pass leaves no trace, neither in the list nor in `_table`. Fourth, calls outside Update still register and remove immediately, and the IDs still run 1, 2, 3. Finally, an exception thrown from an entity's Update must not leave later AddEntity calls queued forever.

@@ -30,6 +30,8 @@
             _physicalWorld = null;
             _entities = new List<GameEntity>();
 			_table = new Dictionary<int, GameEntity>();
+            _pendingAdds = new List<GameEntity>();
+            _pendingRemovals = new List<GameEntity>();
 		}
 
         public EntityDatabase(World physicWorld)
@@ -58,7 +60,19 @@
         {
             // All entities update before any removal, so an entity flagged this frame still gets
             // its Update call.
-            _entities.ForEach(e => e.Update(gameTime));
+            // While entities update, AddEntity and RemoveEntity only queue their work, so the list
+            // stays stable for the whole pass.
+            _isUpdating = true;
+            try
+            {
+                _entities.ForEach(e => e.Update(gameTime));
+            }
+            finally
+            {
+                _isUpdating = false;
+            }
+
+            FlushPending();
 
             // Walking backwards lets RemoveEntity shrink the list without shifting entries that
             // have not yet been visited.
@@ -121,14 +135,39 @@
             // With the base counter, the first entity gets 1, then 2, and so on.
             entity.ID = GetNextID();
 
+            // During Update the entity already has its ID but joins the list and table only once
+            // the update pass is over.
+            if (_isUpdating)
+                _pendingAdds.Add(entity);
+            else
+                RegisterEntity(entity);
+
+            return entity;
+        }
+
+        private void RegisterEntity(GameEntity entity)
+        {
             _entities.Add(entity);
-            
+
             // An ID of 0 keeps the entity out of the lookup table. Dictionary.Add throws on a
             // duplicate ID, which the base counter never produces.
             if (entity.ID != 0)
                 _table.Add(entity.ID, entity);
-
-            return entity;
+        }
+
+        /// <summary>
+        /// Applies what was queued during the update pass: additions first, then removals, so an
+        /// entity both added and removed in one pass ends up absent.
+        /// </summary>
+        private void FlushPending()
+        {
+            foreach (GameEntity entity in _pendingAdds)
+                RegisterEntity(entity);
+            _pendingAdds.Clear();
+
+            foreach (GameEntity entity in _pendingRemovals)
+                RemoveEntity(entity);
+            _pendingRemovals.Clear();
         }
 
         public virtual void AddEntities(IEnumerable<GameEntity> entities)
@@ -142,6 +181,15 @@
             if (entity == null)
                 return;
 
+            if (_isUpdating)
+            {
+                // An entity added during this pass never reached the list, so dropping it from
+                // the queue is enough.
+                if (!_pendingAdds.Remove(entity))
+                    _pendingRemovals.Add(entity);
+                return;
+            }
+
             // If the entity is not in the list, List.Remove does nothing.
             _entities.Remove(entity);
 
@@ -156,6 +204,8 @@
         {
             _entities.Clear();
             _table.Clear();
+            _pendingAdds.Clear();
+            _pendingRemovals.Clear();
         }
 
         /// <summary>
@@ -171,5 +221,8 @@
         protected Dictionary<int, GameEntity> _table;
         protected World _physicalWorld;
         private object _initializer;
+        private bool _isUpdating;
+        private List<GameEntity> _pendingAdds;
+        private List<GameEntity> _pendingRemovals;
 	}
 }
